When a number format is stored in the record, a slash that belongs to a literal part of the format still gets a backslash in front of it. A slash after an underscore or an asterisk, or inside square brackets, is altered this way: "_/0" is stored as "_\/0", which pads by the wrong character and prints a slash nobody asked for. A format that ends in a lone backslash fails with an index error. Such literal parts should be stored exactly as given, and the trailing backslash kept. Every other format must be stored as it is today.

The escaping in EscapeFormat exists so that a plain slash in a number format is stored as a literal slash. Its summary states the rule: a slash gets a backslash when it is first or last, or when it is not followed by P or p and not preceded by one of a short set of characters. What interests me is what is exempt from that rule, because a slash that is already literal must not be touched.

Today only two things are exempt: text inside double quotes, and the character after a backslash. The loop has a branch for each, one that walks to the closing quote and one that copies two characters. Everything else falls through to the slash branch or to a plain copy, one character at a time, with no notion that an earlier character may have claimed the slash.

The number format language has more literal parts than that. An underscore leaves a gap as wide as the character after it, an asterisk fills the cell with the character after it, and square brackets hold a colour, a condition, an elapsed time part or a currency tag. In all of these a slash is plain data. Putting a backslash in front of it does not protect it, it changes which character is claimed.

Take "_/0". The slash sits in the middle, its neighbours are an underscore and a zero, and neither is in the exempt sets, so the present lines produce "_\/0". The underscore now pairs with the backslash, and the slash that was only meant to be measured becomes visible text. The same happens to "*/0", where the fill character turns from a slash into a backslash. With the new lines both formats come out as they went in.

Brackets go wrong in a similar way. For "[$a/b]0" the slash stands between a and b, so the present result is "[$a\/b]0" and a stray backslash ends up inside the currency tag. The new result is "[$a/b]0". A tag such as "[Red]" has no slash and is copied the same way before and after, and in "[Red]0/0" the slash outside the brackets still becomes "\/".

There is a related weakness in the backslash branch. It appends the backslash, advances, and reads the next character without checking that there is one. A format such as "0\" therefore ends in an IndexOutOfRangeException. A lone backslash at the end has nothing to escape, so the sensible result is to keep it as it is, and this falls out naturally once literal parts are measured against the length of the string.

I could add another branch to the loop for each new kind, but each would carry its own index stepping, and the quote branch already needs a comment to explain how its inner loop and the outer increment cooperate. I prefer to separate two questions: how long is the literal run that starts here, and, if there is none, does this slash need a backslash. LiteralLength answers the first with a count, and the loop copies that many characters in one Append and moves on. The slash branch keeps its own decision and simply no longer sees slashes that belong to a literal run.

For quotes the new helper searches for the closing quote and counts through it. If none is found it returns everything that is left, which matches the present behaviour where an unclosed quote copies the rest of the string. For a backslash it returns the smaller of two and the number of characters left, so "0\/0" passes through unchanged and the trailing case yields one.

The underscore and asterisk need some restraint. If the character after them is a quote or a backslash, I let the helper return 0, so the symbol is copied alone and the quote or backslash is then handled as it is today. This matters for formats that already went through the present rule: "_\/" would otherwise pair the underscore with the backslash and leave the final slash exposed, giving "_\\/". With the restraint it stays "_\/". It also keeps something like "*"/"0" exactly as it is stored now.

Brackets get similar care. An opening bracket counts as the start of a literal run only if a closing bracket follows before any quote or backslash. In "[0/0" there is no closing bracket, so the bracket is an ordinary character and the slash is escaped, as it is now. If a quote or a backslash comes first, the text is read the way the present lines read it. I would rather leave odd or malformed formats at their current result than give them a new guess, and BracketStops keeps that condition in one place.

The decision for an ordinary slash still looks at the raw neighbours in the format, so "mm/dd" keeps its slash and "0/0" becomes "0\/0". A slash directly after a literal run is still judged by the last character of that run, as it is today. One could argue that a literal d before a slash is not a date part, but that is a separate question and it would change stored formats that nobody needs changed for this purpose.

The stored text gets shorter when an unwanted backslash is no longer inserted, so the character count and the payload shrink with it. The layout in the header comment, an index, a count, a flag and then UTF-16 text, does not change. Other code finds these records by Index and passes Text on to the shapes it builds, so in the affected cases it receives the format as it was supplied. Records already saved with the extra backslash are not repaired, because "_\/0" is a legitimate format in its own right.

Running the escaping twice should give the same result as running it once, since a file can be read and its formats set again. "0/0" becomes "0\/0" and then stays, "_/0" and "[$a/b]0" are stable from the start, and a trailing backslash is copied alone each time. That is a good property to check over a handful of formats rather than one by one.

The tests should pin the three corrected groups: "_/0", "*/0" and "0_/" unchanged, "[$a/b]0" unchanged, and "0\" accepted and unchanged. The "0_/" case is worth having because its slash is last, a position where an ordinary slash always gets a backslash. Beside them I want cases that guard the existing results: "0/0" to "0\/0", "mm/dd" unchanged, an unclosed quote copied to the end, "[0/0" to "[0\/0", and "_\/" unchanged. The summary and the header comment also have to describe the wider set of literal parts, as both would otherwise understate what is left alone.

@@ -1,9 +1,10 @@
 /*
  * Builds and reads a string record tagged 0x041E whose payload is a 2-byte index, a 2-byte
  * character count, a 1-byte encoding flag and then the text. SetContent escapes the given format
- * string and lays out that payload in UTF-16. Text and Index cache their values and decode them
- * from the payload only when the cache is unset, so they also work on a record filled from raw
- * data. CopyFrom carries both caches along with the base state.
+ * string, whose quoted, escaped, padding, fill and bracketed parts stay as given, and lays out
+ * that payload in UTF-16. Text and Index cache their values and decode them from the payload only
+ * when the cache is unset, so they also work on a record filled from raw data. CopyFrom carries
+ * both caches along with the base state.
  */
 using System;
 using System.Text;
@@ -15,6 +16,10 @@
     private string Str;
     internal bool isFlagged;
     private int index = -1;
+
+    // A bracketed part ends at the first ']'. When a quote or a backslash comes before it, the '['
+    // is treated as an ordinary character.
+    private static readonly char[] BracketStops = { ']', '"', '\\' };
 
     internal StringRecord6()
     {
@@ -39,10 +44,11 @@
     }
 
     /// <summary>
-    /// Text inside double quotes and the character after a backslash are copied unchanged. A slash
-    /// gets a backslash in front when it is first or last, or when it is not followed by P or p and
-    /// not preceded by one of m, y, M, Y, d, D, ? or a backslash. So "0/0" becomes "0\/0", while
-    /// "mm/dd" keeps its slash.
+    /// Literal runs are copied unchanged: text inside double quotes, the character after a
+    /// backslash, the character after an underscore or an asterisk, and everything inside square
+    /// brackets. So "_/0" and "[$a/b]0" stay as they are. Any other slash gets a backslash in front
+    /// when it is first or last, or when it is not followed by P or p and not preceded by one of
+    /// m, y, M, Y, d, D, ? or a backslash. So "0/0" becomes "0\/0", while "mm/dd" keeps its slash.
     /// </summary>
     private string EscapeFormat(string format)
     {
@@ -50,21 +56,17 @@
         int i = 0;
         while (i < format.Length)
         {
+            // A literal run is copied whole, so the slash rule below never sees its characters.
+            int literal = LiteralLength(format, i);
+            if (literal > 0)
+            {
+                builder.Append(format, i, literal);
+                i += literal;
+                continue;
+            }
+
             char current = format[i];
-            if (current == '"')
-            {
-                builder.Append(format[i]);
-                i++;
-                while (i < format.Length)
-                {
-                    builder.Append(format[i]);
-                    // The closing quote is appended before the break, and the outer i++ then steps
-                    // past it. An unclosed quote copies the rest of the string.
-                    if (format[i] == '"') break;
-                    i++;
-                }
-            }
-            else if (current == '/')
+            if (current == '/')
             {
                 bool escape;
                 if (i == 0 || i == format.Length - 1)
@@ -80,12 +82,6 @@
                 if (escape) builder.Append('\\');
                 builder.Append(format[i]);
             }
-            else if (current == '\\')
-            {
-                builder.Append(format[i]);
-                i++;
-                builder.Append(format[i]);
-            }
             else
             {
                 builder.Append(format[i]);
@@ -93,6 +89,43 @@
             i++;
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Gives the number of characters in the literal run that starts at the given position, or 0
+    /// when no run starts there. The count includes the opening character and, for quotes and
+    /// brackets, the closing one.
+    /// </summary>
+    private static int LiteralLength(string format, int start)
+    {
+        int left = format.Length - start;
+        switch (format[start])
+        {
+            case '"':
+                // An unclosed quote takes the rest of the string.
+                int quote = format.IndexOf('"', start + 1);
+                return quote < 0 ? left : quote - start + 1;
+
+            case '\\':
+                // A backslash at the very end has nothing to escape and is copied alone.
+                return Math.Min(2, left);
+
+            case '_':
+            case '*':
+                // An underscore leaves the width of the next character and an asterisk repeats it,
+                // so the two stay together. A quote or a backslash that follows is left to its own
+                // case above.
+                if (left < 2 || format[start + 1] == '"' || format[start + 1] == '\\') return 0;
+                return 2;
+
+            case '[':
+                int stop = format.IndexOfAny(BracketStops, start + 1);
+                if (stop < 0 || format[stop] != ']') return 0;
+                return stop - start + 1;
+
+            default:
+                return 0;
+        }
     }
 
     internal string Text
